The handover list query can be narrowed only by user code, employee name and day range. Someone reviewing a busy period has to read through every handover to find one shift, or to find those where the money did not balance. Let callers pass two further optional keys in the query dictionary: Shift, which keeps only handovers with exactly that shift value, and OnlyDifference, which with the value "1" keeps only handovers whose difference amount is not zero. Both should combine with the existing filters. Callers that pass only today's four keys must get the same results as now.

The list overload of GetClearPosData takes its filters from a dictionary. It reads UserCode, Employee, StartTime and EndTime through the indexer, binds the first two only when they hold text, and attaches a matching condition for each one that is bound. Nothing in that sequence looks at the shift or at the difference amount, so a caller who cares about either has to fetch the whole range and filter the returned entities itself. The need is for two more optional conditions in a place that is already built to take them.

The dictionary parameter is what makes this cheap to extend. A new overload or extra method parameters would probably mean touching IClearPosService and everything that implements it, whereas new keys leave the signature alone. The factory creates the service with a plain parameterless constructor, and nothing about that changes. The optional conditions are also appended as fragments that each end in AND, so two more fragments fit between the employee condition and the date condition without disturbing either.

The one thing I cannot copy from the existing reads is the indexer. The summary states that a missing key throws KeyNotFoundException, and today's callers have no reason to supply Shift or OnlyDifference. Reading them the same way would break every one of those callers. I therefore read the new keys through a small private helper built on TryGetValue, which gives null when the key is absent. The four existing keys keep their strict reading, because loosening them would quietly turn a forgotten StartTime into something other than an exception.

Shift follows the pattern of UserCode and Employee: null or empty means no filter, anything else is bound as a parameter and compared for equality with a.Shift. I qualify the column with the handover table's alias, since the query joins a second table. I do not trim or ignore case, because the employee filter compares its value exactly as given and a different rule for one neighbouring filter would be surprising. OnlyDifference is a switch, so it needs no parameter. Only the text "1" turns it on; "0", an empty string and an absent key all leave it off.

The difference condition needs more care than a bare comparison with zero. The amounts are probably written as text, and if the column keeps them that way, a balanced shift can be stored as "0.00", which SQLite would not treat as equal to the number 0. Casting to REAL first makes "0.00" and "0" both count as balanced, while "-5.00" and "3.50" both count as differences. Comparing for inequality, not for greater than zero, matters because a shortage is at least as interesting as a surplus.

Take a range holding two closed handovers, one with shift "A" and difference "0.00", the other with shift "B" and difference "-5.00", and no user or employee filter. Passing Shift as "B" today has no effect, since the key is never read, and both come back. With the new condition only the second does. Passing OnlyDifference as "1" likewise returns both today and only the second afterwards. Shift "A" together with OnlyDifference "1" matches nothing, so the method returns null, which is what it already documents for an empty result.

A dictionary with just the original four keys yields a null shift and a false switch, so neither fragment is appended and the SQL text is the same as before. The only caller that could notice a change is one that already puts an entry named Shift or OnlyDifference in the dictionary and has it ignored. That seems unlikely, but it is worth a quick search before merging.

Tests should pin down the four-key call first, then each new key alone, both together, and Shift combined with Employee. They should also cover an empty Shift, OnlyDifference set to "0", a zero difference stored with decimals, and a negative one. The method summary and the comment about dropped filters both list the filters by name, so they have to describe the new keys as well, including which keys are still mandatory.

@@ -89,9 +89,12 @@
 
         /// <summary>
         /// Lists closed handovers whose shifts fall inside a day range, optionally narrowed by user
-        /// code and employee name. The dictionary must contain all four keys UserCode, Employee,
-        /// StartTime and EndTime, or its indexer throws KeyNotFoundException. Returns null rather
-        /// than an empty list when nothing matches.
+        /// code, employee name, shift and whether the money balanced. The dictionary must contain
+        /// all four keys UserCode, Employee, StartTime and EndTime, or its indexer throws
+        /// KeyNotFoundException. Two more keys may be left out: Shift keeps only handovers with
+        /// exactly that shift value, and OnlyDifference with the value "1" keeps only handovers
+        /// whose DifferenceMoney is not zero. Returns null rather than an empty list when nothing
+        /// matches.
         /// </summary>
         public List<ClearPosEntity> GetClearPosData(Dictionary<string, string> queryParameter)
         {
@@ -103,13 +106,19 @@
                 string employee = queryParameter["Employee"];
                 string starttime = queryParameter["StartTime"];
                 string endTime = queryParameter["EndTime"];
-                // A null or empty UserCode or Employee adds neither a parameter nor a condition,
-                // so that filter is simply dropped. StartTime and EndTime are always bound because
-                // the date condition is always part of the query.
+                // Shift and OnlyDifference are optional keys, so a dictionary without them is
+                // valid and leaves both filters off.
+                string shift = GetOptionalValue(queryParameter, "Shift");
+                bool onlyDifference = GetOptionalValue(queryParameter, "OnlyDifference") == "1";
+                // A null or empty UserCode, Employee or Shift adds neither a parameter nor a
+                // condition, so that filter is simply dropped. StartTime and EndTime are always
+                // bound because the date condition is always part of the query.
                 if (!string.IsNullOrEmpty(usercode))
                    helper.AddParameter("@UserCode", usercode);
                 if (!string.IsNullOrEmpty(employee))
                     helper.AddParameter("@Employee", employee);
+                if (!string.IsNullOrEmpty(shift))
+                    helper.AddParameter("@Shift", shift);
                 helper.AddParameter("@StartTime", starttime);
                 helper.AddParameter("@EndTime", endTime);
 
@@ -129,6 +138,14 @@
 
                 if (!string.IsNullOrEmpty(employee))
                     sql.Append(" b.FullName=@Employee AND ");
+
+                if (!string.IsNullOrEmpty(shift))
+                    sql.Append(" a.Shift=@Shift AND ");
+
+                // The cast makes a text-stored "0.00" count as zero. Shortages and surpluses both
+                // pass, since any non-zero amount is a difference.
+                if (onlyDifference)
+                    sql.Append(" CAST(a.DifferenceMoney AS REAL)<>0 AND ");
 
                 // date() drops the time part, so whole days are compared: a shift that starts at
                 // any hour of the StartTime day and ends at any hour of the EndTime day is
@@ -188,6 +205,16 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Reads a query key that callers may leave out. Returns null when the key is absent,
+        /// where the dictionary's indexer would throw.
+        /// </summary>
+        private static string GetOptionalValue(Dictionary<string, string> queryParameter, string key)
+        {
+            string value;
+            return queryParameter.TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
